Once a digit is typed into an empty cell, there is no way to take it back. Typing another digit overwrites it, but the cell can never go blank again. A wrong guess stays on the board, often shown in red, until the player starts a new game. Backspace, Delete or 0 on a selected player cell should erase its entry. Givens must stay untouchable.

Today the key handler accepts a key only when `'0' < e.KeyChar && e.KeyChar <= '9'`, input is enabled, a cell is focused and `Grid` holds no given there. In that case it stores the digit in `Ans`, repaints and clears `MouseLeft`. Every other key falls into the else branch, which only resets `num` to 0. Take a selected cell at row 1, column 3 that holds a player's 5. Pressing Backspace (`'\b'`) or `'0'` leaves `Ans` at 5 and nothing changes on screen. The only way to empty the cell is a new game, which throws away the whole board.

I want to keep the digit path exactly as it is and add one branch for erasing. That branch runs when the key is Backspace or `'0'` and the same cell conditions hold. It sets the focused `Ans` entry back to 0, resets `num`, repaints and clears `MouseLeft`, the same follow-up as a typed digit, so another click is still needed afterwards. In the same example, the cell becomes 0 and the paint routine draws no text for it. It counts as empty again, so the win check treats the board as unfinished.

Delete raises no KeyPress, so the KeyPress handler cannot catch it. Overriding `OnKeyDown` on the form avoids touching the designer wiring. It calls the base method first, so any subscribed KeyDown handlers still run. It then erases on `Keys.Delete` and turns `KeyPreview` off, matching what the KeyPress handler does after each key. The editable-cell test is now needed in three places, the digit branch, the erase branch and the Delete override, so I pull it into one private predicate rather than copy the long condition. The digit condition keeps the same meaning with the predicate in its place. The erase itself becomes a small private method shared by the Backspace/0 branch and the Delete override.

On edge cases, pressing Backspace on a given cell fails the `Grid == 0` test and falls to the else branch, so givens can never be erased. Pressing it with no selection fails the `MouseFocus > 0` checks. Erasing an already-empty cell just writes 0 again and repaints, which is harmless. Backspace produces both a KeyDown and a KeyPress, but the override only reacts to Delete, so nothing erases twice. The comment above the digit test says only 1 to 9 are accepted, so I reword it: only 1 to 9 are written, and Backspace or 0 erases.

A test built on the subclass should do the following. Set a focus, enable `Input`, leave `Grid` at 0 for that cell and put a digit in `Ans`. Then call the KeyPress handler with `'\b'` and with `'0'`, and check that `Ans` is 0 at that cell and `num` is 0. With a non-zero `Grid` value at the focus, it should check that `Ans` keeps its given. It should also check that typing 1 to 9 still writes the digit.

@@ -303,10 +303,9 @@
         #region 按键事件检测
         private void Main_Form_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The test '0' < KeyChar leaves 0 out, so only 1 to 9 are accepted. KeyChar - '0' turns
-            // the character into its digit.
-            if ('0' < e.KeyChar && e.KeyChar <= '9' && Input
-                && MouseFocus.X > 0 && MouseFocus.Y > 0 && Grid[MouseFocus.X - 1, MouseFocus.Y - 1] == 0)
+            // The test '0' < KeyChar leaves 0 out, so only 1 to 9 are written. KeyChar - '0' turns
+            // the character into its digit. Backspace or 0 erases the entry instead.
+            if ('0' < e.KeyChar && e.KeyChar <= '9' && Focus_Cell_Editable())
             {
                 num = e.KeyChar - '0';
                 Ans[MouseFocus.X - 1, MouseFocus.Y - 1] = num;
@@ -314,6 +313,10 @@
                 // Clearing MouseLeft means another click is needed before MouseUp acts again.
                 MouseLeft = false;
             }
+            else if ((e.KeyChar == '0' || e.KeyChar == '\b') && Focus_Cell_Editable())
+            {
+                Clear_Focus_Cell();
+            }
             else
             {
                 num = 0;
@@ -321,6 +324,39 @@
             // Key previewing is switched off after every key, accepted or not, and switched on
             // again by the next click on the board.
             KeyPreview = false; //关闭键盘响应
+        }
+        #endregion
+        #region 清除答案
+        /// <summary>
+        /// True when a cell is selected, input has been enabled by a click on the board and the
+        /// cell holds no given, so the player may write or erase a digit there.
+        /// </summary>
+        private bool Focus_Cell_Editable()
+        {
+            return Input && MouseFocus.X > 0 && MouseFocus.Y > 0 && Grid[MouseFocus.X - 1, MouseFocus.Y - 1] == 0;
+        }
+        /// <summary>
+        /// Empties the player's entry in the selected cell; as after a typed digit, another click
+        /// is needed before MouseUp acts again.
+        /// </summary>
+        private void Clear_Focus_Cell()
+        {
+            num = 0;
+            Ans[MouseFocus.X - 1, MouseFocus.Y - 1] = 0;
+            Refresh();
+            MouseLeft = false;
+        }
+        /// <summary>
+        /// Delete raises no KeyPress, so it is caught here and erases the selected entry too.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Delete && Focus_Cell_Editable())
+            {
+                Clear_Focus_Cell();
+                KeyPreview = false; //关闭键盘响应
+            }
         }
         #endregion
         #region 游戏文件读取
